When a monkey is set up wrongly, it fails in ways that are hard to trace back to the cause. If `dropSpeed` is zero or negative, the drop and climb loops never end, and the coroutine runs forever without a word. A missing animation target or main camera causes a bare NullReferenceException in Start or at the start of the attack. A missing `weapon` or `spawnNode` makes every attack event throw from inside the Spine event handler. Each of these cases should produce a clear error that names the monkey and the missing or bad setting. The monkey should then stop the broken step instead of hanging or throwing.

The monkey's whole job runs through two entry points. DoAnimation is started from Respawn. SpawnFireball is hooked to the Spine event in Start. Both assume that every serialized field and scene dependency is present and sensible, and none of those assumptions is checked. When one is wrong, the result is either a silent hang or a NullReferenceException. The exception's stack trace points at engine or Spine internals rather than at the setting that needs fixing.

The worst case is `dropSpeed`. Its default is 0, since the field has no initializer. The drop loop runs while `transform.position.y > showPosY` and subtracts `dropSpeed` each frame. The climb loop runs while `transform.position.y < oldPosY + 10` and adds it. Take a monkey at y 30 with a view top of 10, so `showPosY` is 17. With `dropSpeed` at 0, y stays at 30 and the drop loop yields forever. If the monkey already starts below `showPosY`, the drop loop is skipped, but the climb loop can never reach `oldPosY + 10`. A negative value makes the drop loop move upward forever. So any value that is not above zero is guaranteed to leave the coroutine spinning with no message. The right response is to reject such a value up front with an error that quotes the value, and to end the coroutine with `yield break`. The host world sets 0.3, which passes the check and behaves exactly as before.

The main camera is the next dependency. `UnityEngine.Camera.main` is read in Start and again at the top of DoAnimation, and both reads dereference it directly. Rather than repeat a null check with the same message in both places, I want one small helper that looks up the camera once. It fills in the view top when the camera exists and logs an error naming the monkey when it does not. Start uses it only to refresh `startPos`, so on failure it keeps the old value. DoAnimation needs the value to compute `showPosY`, so on failure it stops. The helper's out parameter falls back to the current `startPos` so that it is always assigned.

Start also reaches through `AnimationTarget.state` to subscribe the handler. If the entity has no animation target, or the target has no state yet, that line throws. Worse, the failure says nothing about the real consequence, which is that this monkey will never throw anything. I check both for null and log an error that says so, then return. DoAnimation calls `PlayAnimation` and `AnimationTarget.IsPlaying`, so it needs the same target check. It also needs `attackAnimation` to be set: with an empty name, nothing is played and the wait loop means nothing. I fold those two conditions into one early exit with a message that tells them apart only as far as needed.

SpawnFireball is the spot where failures are most confusing. It runs inside the Spine event dispatch, so an exception there surfaces from the animation library. It also repeats for every event of the attack. Three things can be missing. `weapon` may be unassigned. `spawnNode` may be unassigned; the host world builds its monkey with AddComponent and sets `weapon` and the force ranges, so `spawnNode` has to come from somewhere else and is worth guarding. And `CreateEntity` may hand back nothing, in which case `fire.transform` throws. For each case I log an error that names the monkey and the track index of the event, and in the last case also the weapon that could not be created. Then I return, so that one bad event does not take down the dispatch. I name the weapon through `weapon.name`. Because `fire.transform` is used, FlyingWeapon is probably a component, so `name` should be available; that still has to be checked when it compiles.

Across all of these I use `Debug.LogError` with the monkey as the context object. In the editor, clicking the message then selects the offending instance, which matters when many pooled monkeys share one template. The messages are built with `string.Format` so they carry the monkey's name and, where it helps, the bad value. Throwing exceptions instead would be the wrong tool: a throw inside a coroutine or an event handler just ends up as the same unhelpful console entry.

I do not want to change what a correctly configured monkey does. The random force calculation stays untouched, and so do the order of `CreateEntity`, the position assignment and `ShootToDirection`, and the per-frame movement. When everything is assigned, every new check passes straight through. The one new helper produces the same `ViewportToWorldPoint(new Vector3(0, 1, 0))` value that both call sites compute today.

The header comment says that each Spine event spawns one FlyingWeapon. That is no longer strictly true when the weapon or spawn node is missing, so I add a sentence saying such events are reported and skipped. The comments about `showPosY` and per-frame movement stay accurate, because the arithmetic below them does not change.

Edge cases are worth pinning down in tests. A `dropSpeed` of exactly 0 must be rejected, since it is the default and the condition is "not above zero". A monkey with no main camera should log once in Start and once per respawn, with no exception. An attack with a null `spawnNode` should log per event, create no weapon, and let the animation finish and the climb run normally. A test should also confirm that the host world's monkey, with `dropSpeed` 0.3, still drops, attacks and climbs without any error logged. One more test should assert that a monkey with `dropSpeed` 0 finishes its coroutine instead of yielding forever.

@@ -1,7 +1,8 @@
 /*
  * A monkey that drops in from above the view when respawned, plays its attack animation, and then
  * climbs back up. Each Spine event from its animation spawns one FlyingWeapon at spawnNode and
- * throws it with a random force. DestoryMonkey returns it to the pool.
+ * throws it with a random force; an event that cannot spawn one is reported and skipped.
+ * DestoryMonkey returns it to the pool.
  */
 using System.Collections;
 using Spine;
@@ -23,11 +24,20 @@
 
 	void Start()
 	{
+		if (AnimationTarget == null || AnimationTarget.state == null)
+		{
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' has no animation target, so its attack cannot spawn any weapons.", name), this);
+			return;
+		}
 		// Every Spine event, whatever its name, spawns a weapon. Removing the handler before
 		// adding it keeps one copy.
 		AnimationTarget.state.Event -= SpawnFireball;
 		AnimationTarget.state.Event += SpawnFireball;
-		startPos = UnityEngine.Camera.main.ViewportToWorldPoint (new Vector3 (0, 1, 0));
+		Vector3 viewTop;
+		if (TryGetViewTop(out viewTop))
+		{
+			startPos = viewTop;
+		}
 	}
 	
 	public override void Respawn()
@@ -44,7 +54,22 @@
 	
 	public IEnumerator DoAnimation()
 	{
-		startPos = UnityEngine.Camera.main.ViewportToWorldPoint (new Vector3 (0, 1, 0));
+		if (dropSpeed <= 0)
+		{
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' has dropSpeed {1}; it must be above 0 or the monkey never reaches its attack height or climbs away.", name, dropSpeed), this);
+			yield break;
+		}
+		if (AnimationTarget == null || string.IsNullOrEmpty(attackAnimation))
+		{
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' needs an animation target and an attackAnimation name to attack.", name), this);
+			yield break;
+		}
+		Vector3 viewTop;
+		if (!TryGetViewTop(out viewTop))
+		{
+			yield break;
+		}
+		startPos = viewTop;
 		// The stop height is twice the view's top y minus 3. For example, a top of 10 gives 17.
 		showPosY = startPos.y * 2 - 3;
 
@@ -82,13 +107,42 @@
 
 	protected void SpawnFireball(Spine.AnimationState state, int trackIndex, Spine.Event e){
 		
+		if (weapon == null)
+		{
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' got an attack event on track {1} but has no weapon to throw.", name, trackIndex), this);
+			return;
+		}
+		if (spawnNode == null)
+		{
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' got an attack event on track {1} but has no spawnNode to throw from.", name, trackIndex), this);
+			return;
+		}
+		
 		// Random.Range takes the lower bound first, so x comes from the max field and falls in
 		// -130..-70 by default. y falls in 20..50.
 		Vector3 throwForce = new Vector3 (Random.Range (throwForceMax.x, throwForceMin.x), 
 		                                  Random.Range (throwForceMin.y, throwForceMax.y), 
 		                                  Random.Range (throwForceMin.z, throwForceMax.z));
 		FlyingWeapon fire = SceneSingleton<BattleEntitySpawner>.Instance.CreateEntity(weapon, spawnNode.position, true);
+		if (fire == null)
+		{
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' could not create weapon '{1}' for the event on track {2}.", name, weapon.name, trackIndex), this);
+			return;
+		}
 		fire.transform.position = spawnNode.position;
 		fire.ShootToDirection (throwForce, transform.parent);
 	} 
+
+	bool TryGetViewTop(out Vector3 viewTop)
+	{
+		UnityEngine.Camera camera = UnityEngine.Camera.main;
+		if (camera == null)
+		{
+			viewTop = startPos;
+			Debug.LogError(string.Format("MonkeyAttackAction '{0}' found no main camera, so it cannot tell where the top of the view is.", name), this);
+			return false;
+		}
+		viewTop = camera.ViewportToWorldPoint (new Vector3 (0, 1, 0));
+		return true;
+	}
 }
